When a picked value goes into a multi-select field, only the first existing entry is looked at. If that entry is blank, later values are wiped without a question. Overwriting leaves the later entries behind, and appending a value the field already holds stores it twice. Please treat the field's content as a whole. Ask whenever it holds any other value, and let overwrite leave just the new value. Append must never repeat a value already there. Don't ask if the field is effectively blank (only spaces or delimiters) or already holds nothing but the picked value.

AppendOrOverwriteFieldValue receives the field's content as a list of strings, plus a delimiter that joins several values inside one string. So a multi-select field can carry its values in two ways: as separate list elements, or as one delimited text. The present code only half admits this. Its condition tests display_values[0], and both the append and the overwrite branch write to display_values[0] and nothing else.

That gives three wrong outcomes. The first is silent loss. With allow_multi_select true and the list ["", "y"], the first element is empty, so the condition fails and control reaches the Clear and Add at the end. Picking "b" leaves ["b"], and "y" is gone although the user was never asked. A prompt that exists to protect existing values should not depend on which slot they sit in.

The second is an overwrite that does not overwrite. With ["x", "y"] and "b", the prompt appears, and result 1 assigns only the first element, which gives ["b", "y"]. Someone who chooses to overwrite expects the old content to go. The single-value path already behaves that way, since it clears the list and adds the new value. The two meanings of replacing ought to agree.

The third is duplication. With ["a;b"], delimiter ";" and a new value of "b", appending yields "a;b;b". Nothing compares the new value with what is already there. Picking the same item again is an easy slip in a browse window, and a repeated entry in a multi-select field carries no information.

All three share a cause: the method never works out which values the field holds. I therefore want to compute that once, before the decision, by splitting every element on the delimiter and gathering the pieces in existing_values. The condition, the duplicate check and the choice of the element to extend can then rest on the same notion of a value. Patching each branch separately would be shorter, but it would leave three slightly different ideas of what counts as existing content.

The splitting goes into a small private helper, SplitFieldValue, because it is needed both for the whole list and for finding the element to append to. It trims each piece and drops blank ones, so a hand-typed "a; b;" yields "a" and "b". A null or empty element yields nothing, in line with the tolerance the current IsNullOrEmpty test has. A null or empty delimiter needs its own branch: plain concatenation accepts one today, whereas Split may treat an empty separator as a request to split on white space. In that case I count the whole text as one value.

For the prompt, I ask whether any existing value differs from the new one. This covers ["", "y"], which now leads to the question. It also settles the case where the field holds just "a" and the user picks "a" again: both answers would lead to the same content, so the question is pointless and the outright replacement leaves ["a"]. An element of only spaces or only delimiters holds no value under this rule, so it is replaced without asking, whereas today a single space is enough to trigger the prompt. I think that is right, but it is a visible difference.

For the append, I considered rebuilding the list into one joined string, which would be tidy. It would also reformat text the user typed and change the number of elements, and a caller may probably depend on that shape. Extending one element in place is gentler. I take the first element that actually holds a value, so ["x", "y"] with "b" still gives ["x;b", "y"] as it does now, and ["", "y"] gives ["", "y;b"]. When the value is already present, the list stays untouched and the result is still SUCCESS, because the field does contain what the user picked.

For the overwrite, the branch can simply leave the switch and reach the existing Clear and Add. That reuses the replacement already there instead of repeating it, and ["x", "y"] with "b" then becomes ["b"]. Every other result returns CANCEL before the list is touched, exactly as before. The button order, the message "Existing value detected" and the arguments to ShowCustomMessageBox have no reason to move.

The comparison deserves some care. I keep it case-sensitive, since names that differ only in case may well be distinct, and dropping one would lose data. Surrounding white space is ignored on both sides, while the text that gets stored is new_value as passed. A null new_value must not start throwing, so its trim is conditional. Two limits follow from the field being plain text. Different items with the same name look identical, so the second is not added. And a name that itself contains the delimiter is seen as several pieces, so picking it again still appends it. Neither can be solved without richer data than strings.

Working two inputs through both versions makes the difference concrete. For ["a;b"] with "b" and an append answer, the present lines produce ["a;b;b"]; the new ones find "b" among "a" and "b" and keep ["a;b"]. For ["a"] with "b", both produce ["a;b"], which is the ordinary case and must not shift. A trailing delimiter such as "a;" still becomes "a;;b" on append, because I leave the user's text alone and only extend it.

Tests should pin the list contents together with the returned ActionResult, using a context whose message box returns a chosen index. The important cases are the blank first element under all three answers, the overwrite of a two-element list, the append of a value already present with and without extra spaces, and the absence of a prompt when the only value is the picked one or the text is just delimiters. One case with an empty delimiter and one with allow_multi_select false should confirm that those paths keep working. The comments that describe a prompt tied to the first value and changes limited to the first element become false, so they have to be rewritten along with the code, and the method gains a summary that states the new contract.

@@ -1,12 +1,14 @@
 /*
  * Helpers for client-side dialogs: ShowBrowseWindow shows a browse window modally and hands back
  * the underlying object of the picked item, and AppendOrOverwriteFieldValue asks whether a new
- * value should be added to an existing one or replace it.
+ * value should be added to the existing ones or replace them all, and never appends a value that
+ * the field already holds.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Tools;
 using PriraTor.Connectors.Sdk.UI;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,6 +62,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts new_value into display_values and returns SUCCESS, or returns CANCEL with the list
+        /// unchanged when the user backs out of the prompt. Appending joins new_value to the first
+        /// element that holds a value and skips a value that the field already holds (compared
+        /// case-sensitively, ignoring surrounding white space); overwriting leaves new_value as
+        /// the only element.
+        /// </summary>
         public static ActionResult AppendOrOverwriteFieldValue(
             IContext context,
             List<string> display_values,
@@ -67,12 +76,17 @@
             string delimiter,
             bool allow_multi_select)
         {
-            // The prompt appears only for multi-select fields whose first value is non-empty;
-            // otherwise the list is replaced outright, so ["x", "y"] with the new value "b"
-            // becomes ["b"].
+            // Values can be spread over the list, joined by the delimiter, or both.
+            var existing_values = display_values
+                .SelectMany(display_value => SplitFieldValue(display_value, delimiter))
+                .ToList();
+            var trimmed_value = new_value?.Trim();
+
+            // The prompt appears only for multi-select fields that hold a value other than the new
+            // one; otherwise the list is replaced outright, so a single-select ["x", "y"] with the
+            // new value "b" becomes ["b"].
             if (allow_multi_select &&
-                display_values.Any() &&
-                !string.IsNullOrEmpty(display_values[0]))
+                existing_values.Any(existing_value => existing_value != trimmed_value))
             {
                 var buttons = new List<CustomMessageBoxButton>();
                 buttons.Add(new CustomMessageBoxButton("&Append To", "", true));
@@ -81,17 +95,23 @@
 
                 int result = context.FormTools.ShowCustomMessageBox("", "Existing value detected", buttons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
                 // Button indexes follow the order they were added: 0 appends, so "a" with
-                // delimiter ";" and new value "b" gives "a;b", 1 overwrites with "b", and any
-                // other result cancels without touching the list; only the first element changes
-                // in these cases.
+                // delimiter ";" and new value "b" gives "a;b" while "a;b" stays as it is, 1
+                // overwrites the whole list with "b", and any other result cancels without
+                // touching the list.
                 switch (result)
                 {
                     case 0:
-                        display_values[0] = display_values[0] + delimiter + new_value;
+                        if (!existing_values.Contains(trimmed_value))
+                        {
+                            // Blank elements are passed over: ["", "y"] becomes ["", "y;b"].
+                            int index = display_values.FindIndex(
+                                display_value => SplitFieldValue(display_value, delimiter).Any());
+                            display_values[index] = display_values[index] + delimiter + new_value;
+                        }
                         return ActionResult.SUCCESS;
                     case 1:
-                        display_values[0] = new_value;
-                        return ActionResult.SUCCESS;
+                        // The outright replacement below drops every existing value.
+                        break;
                     default:
                         return ActionResult.CANCEL;
                 }
@@ -102,5 +122,26 @@
 
             return ActionResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the separate values held in one field text, trimmed and without blank ones, so
+        /// "a; b;" with delimiter ";" gives "a" and "b". Without a delimiter the whole text counts
+        /// as one value.
+        /// </summary>
+        private static IEnumerable<string> SplitFieldValue(string field_value, string delimiter)
+        {
+            if (string.IsNullOrEmpty(field_value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var parts = string.IsNullOrEmpty(delimiter)
+                ? new[] { field_value }
+                : field_value.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
     }
 }
